Reserved3 and NumEnum sit among the ColorMatrix instances as if they were matrices a caller could choose. One holds a reserved code and the other only the number of codes, yet neither instance says so. The natural range check against NumEnum still lets the reserved code through. A caller that validates a setting needs to ask any instance whether its code may be put on a stream: no for those two, yes for the rest, including Undefined. All codes, names and shared instances must stay as they are, and the comments should explain the distinction.

ColorMatrix is a closed set of twelve shared objects, and the only thing an instance says about itself is Value, a char with a code from 0 through 11. That is enough when the instance names a matrix. It is not enough for Reserved3, built with 3, and NumEnum, built with 11. Both are made by the same one-argument constructor as everything else, so nothing on the object records that they are a different sort of entry.

The cause is that the knowledge lives only in names and in one comment. The comment on the NumEnum field says that 11 equals the number of entries above it, which makes it a count. A person can read that, but code holding a ColorMatrix reference cannot. If such code copies Value into stream parameters, NumEnum goes out as 11, a code that none of the entries counted by it holds.

The check a careful caller would write first is a comparison of Value with NumEnum.Value. It stops NumEnum, because 11 is not below 11. It does not stop Reserved3, because 3 is below 11. So the limit the class offers looks like a validity test and is wrong for exactly one code. That is the part I consider a real defect, since the class invites the mistake.

I want the answer on the instance, as a boolean property called IsUsable. Take Reserved3 as an example. Today its Value is the character with code 3, and a check against NumEnum accepts it. Afterwards its Value is the same character and IsUsable is false. For NumEnum, Value stays the character with code 11 and IsUsable is false too. For Undefined, Value stays at code 2 and IsUsable is true.

Undefined needs a deliberate decision, because its name suggests it belongs with the rejected ones. In H.264 the matrix coefficients field has a code for leaving the matrix unspecified, and that is 2. Sending it is legitimate: it tells a decoder that nothing is claimed. Rejecting it would make callers refuse a sound setting, so it counts as usable, and I put a comment on the property because a reader is likely to guess otherwise.

One alternative is to compute the answer inside the property by comparing the instance with the two special fields. It would work, since the instances are shared. But the exceptions would then sit in a getter far from the entries they concern, and somebody adding another reserved entry could easily miss it. Passing the fact at construction keeps it next to the code number, on the same line. That is why I prefer a second constructor taking the code and a flag.

I keep the one-argument constructor and let it pass true along, so the ordinary entries need no attention and the two exceptions stand out. The parameterless constructor needs care as well. Its body is empty, so Value stays at the character with code 0, which the comment on Value gives as the code of Gbr. Left alone, it would pair that code with a false flag. Chaining it to the one-argument form with 0 gives the same Value and a consistent flag. All three constructors stay private, so the set remains closed.

Taking Reserved3 or NumEnum out of the set is not an option. Both are public, and other code probably refers to them, NumEnum in particular as a limit. Making the constructor reject their codes makes no sense either, because the static fields themselves have to build them. An additional read-only answer leaves every existing use compiling and behaving as it does, and it leaves the decision to refuse a setting with the code that applies it.

The type of Value is a temptation I leave alone. A char is an odd carrier for a number, and the comment already warns that it has to be cast to int. Changing it could break callers that store it in a char, and it has nothing to do with telling markers from matrices. The cast from int to char in the constructor stays the same for the same reason.

The comments have to follow. The header says that both constructors are private, which stops being right once there are three, and it is the best place to state that two of the twelve instances are not for use on a stream. NumEnum gets a comment on its public property saying that a code below the limit is not always usable, because that is where a caller writing the range check will look. Reserved3 gets one that points to the same property.

A test should pin down the whole set, not just the exceptions: IsUsable is false for Reserved3 and NumEnum and true for the other ten, with Undefined asserted by name. It should also check that the Value of each instance, cast to int, is still its code from 0 through 11, and that reading the same property twice gives the same reference. Whether the code that hands the matrix to the encoder should consult IsUsable still has to be checked there. Nothing here makes it do so.

@@ -1,7 +1,10 @@
 /*
  * Provides a closed set of twelve shared ColorMatrix instances, each holding a fixed code from 0
- * through 11 in Value. Both constructors are private, so these static fields are the only
+ * through 11 in Value. All constructors are private, so these static fields are the only
  * instances, and callers can compare them by reference.
+ *
+ * Not every instance may be put on a stream: Reserved3 holds a reserved code, and NumEnum holds
+ * the number of codes. IsUsable is false for these two and true for the other ten.
  */
 namespace VALMEBEX.IceLink.OpenH264
 {
@@ -20,12 +23,20 @@
 			}
 		}
 		private static readonly ColorMatrix _Undefined = new ColorMatrix(2);
+		/// <summary>
+		/// Leaves the matrix unspecified. This is a proper code to put on a stream, since it tells
+		/// the decoder that no matrix is claimed, so IsUsable is true here despite the name.
+		/// </summary>
 		public static ColorMatrix Undefined {
 			get {
 				return _Undefined;
 			}
 		}
-		private static readonly ColorMatrix _Reserved3 = new ColorMatrix(3);
+		private static readonly ColorMatrix _Reserved3 = new ColorMatrix(3, false);
+		/// <summary>
+		/// Stands for the reserved code 3, which names no matrix. It keeps the codes without a gap
+		/// and must not be put on a stream, so IsUsable is false.
+		/// </summary>
 		public static ColorMatrix Reserved3 {
 			get {
 				return _Reserved3;
@@ -75,9 +86,14 @@
 		}
 		/// <summary>
 		/// NumEnum holds 11, which equals the number of entries above it, since they cover codes 0
-		/// through 10.
+		/// through 10. It is a count and not a matrix, so it is built as not usable.
 		/// </summary>
-		private static readonly ColorMatrix _NumEnum = new ColorMatrix(11);
+		private static readonly ColorMatrix _NumEnum = new ColorMatrix(11, false);
+		/// <summary>
+		/// Marks the end of the codes; IsUsable is false. Its Value is an upper limit only: a code
+		/// below it is not always usable, because Reserved3 lies below it as well. Check IsUsable
+		/// to find out whether an instance may be put on a stream.
+		/// </summary>
 		public static ColorMatrix NumEnum {
 			get {
 				return _NumEnum;
@@ -88,12 +104,30 @@
 		/// the digit '0'; cast it to int to read the number.
 		/// </summary>
 		public char Value { get; private set; }
+		/// <summary>
+		/// IsUsable tells whether Value may be put on a stream as the matrix code. It is false for
+		/// Reserved3 and NumEnum, and true for every other instance, Undefined included.
+		/// </summary>
+		public bool IsUsable { get; private set; }
 		private ColorMatrix()
+			: this(0)
 		{
 		}
+		/// <summary>
+		/// Builds an ordinary entry, whose code may be put on a stream.
+		/// </summary>
 		private ColorMatrix(int value)
+			: this(value, true)
+		{
+		}
+		/// <summary>
+		/// Builds an entry and states whether its code may be put on a stream. Reserved codes and
+		/// markers pass false.
+		/// </summary>
+		private ColorMatrix(int value, bool isUsable)
 		{
 			Value = (char)value;
+			IsUsable = isUsable;
 		}
 	}
 }
